Recipient reports that fail are handled badly. If the service call fails partway through a report, the next attempt starts again from the first recipient. Recipients that already went through are reported a second time. A report that keeps failing is never given up. Every signal stops at that report, so the reports queued after it are never sent. A retry should pick up from the first recipient not yet reported. After a fixed number of failed attempts the report should be dropped so the rest of the queue keeps moving. It should also stay possible to keep today's retry-forever behaviour.

Today `Msgrcpt.send` loops over `_rcpts` with a foreach and makes one `MessageRecipient` call per recipient. It never changes the list. If a call throws, the exception goes to `RecipientReportThread`. There the foreach over the snapshot ends before the report is removed, and the outer catch swallows the error. The whole report stays in `msgrcpts`, recipient list intact, and waits for the next `msgrcptMre` signal. Nothing records how often that has happened.

This causes two separate faults. The first is duplicate reports. Take a report where `addRcpt` was called with a, b and c. Because `addRcpt` uses `AddFirst`, the list holds c, b, a. Suppose c is reported and the call for b throws. On the next signal the foreach starts at c again, so c is reported twice, and on every later failure it is reported again. The second fault is a report whose call always throws. It is removed only after `send` returns, and a throw ends the inner loop. That report and everything after it in the snapshot are never sent. The snapshot comes from `msgrcpts.CopyTo`, probably in insertion order, so one bad early report can stall every report queued after it for as long as the add-in runs.

For the first fault I let `send` use up its list. It reads `_rcpts.First.Value`, makes the call and calls `RemoveFirst` only once the call has returned. The recipient that failed stays at the front, so a retry starts with it and never repeats the ones already done. The order matches the current foreach exactly: from the front, so b is still sent before a when a was added first. I keep `resp` and one new `OMPClient` per call as they are. The change is about what gets retried, not how calls are made.

For the second fault the report has to remember how many attempts failed. I add a private `_failures` counter with a read-only `Failures` property. `send` wraps its loop in a try, increments the counter in the catch and rethrows with a bare `throw`, so the caller still sees the original exception. Only the report thread calls `send`, so the counter needs no lock.

The thread then catches around `msgrcpt.send()`. Below the limit it rethrows, and the existing path runs unchanged: the inner loop ends, the outer catch swallows, and the report waits for the next signal. At the limit it does not rethrow. It falls through to the existing locked `msgrcpts.Remove`, so the report is dropped and the foreach goes on to the reports behind it. I considered skipping a failing report and continuing the pass at every failure. The `while (msgrcpts.Count != 0)` loop would then spin hot on a report that can never succeed, so keeping the abort-and-wait behaviour below the limit is the safer choice.

The limit is an `internal static int` next to `blnMailInProcess`, set to 5, so other parts of the add-in can change it the way they already set `blnMailInProcess`. A value of zero or less means never give up, which is exactly today's behaviour for anyone who wants to keep it. Nothing outside this file builds or calls `Msgrcpt` as far as I know, and the public constructor, `addRcpt` and `send` keep their signatures. The `masUp` gate stays as it is. Reports held back while the service is down gain no failures, because `send` is not called at all.

Two comments become false and need rewriting: the summary on `send`, which says an exception leaves it part way through, and the one in the thread loop, which says a report stays whenever `send` throws. Both now have to describe the resume and the attempt limit.

Example under the new code, with the limit at 5: a report for c, b, a fails on b. Its `Failures` becomes 1 and only b and a remain, so the next signal reports b and then a, and c is not sent again. A report that throws every time is retried on four more signals. On its fifth failure it is removed, and the reports after it in that same pass are sent. A test should check that a failing recipient is neither skipped nor repeated. It should check that removal happens on exactly the attempt equal to the limit. It should also check that a limit of 0 never removes anything.

@@ -38,6 +38,11 @@
         /// Any code that sets it back to true during a pass makes the same range be scanned again.
         /// </summary>
         internal static bool blnMailInProcess = false;
+        /// <summary>
+        /// Number of failed send attempts after which RecipientReportThread drops a recipient
+        /// report. Zero or less keeps retrying a failing report on every signal.
+        /// </summary>
+        internal static int maxRecipientReportAttempts = 5;
         System.Timers.Timer notifHoldTimer;
         private Dictionary<string, bool> comboServers = new Dictionary<string, bool>();
 
@@ -90,6 +95,15 @@
             private string _email;
             private string _messageid;
             private LinkedList<string> _rcpts;
+            private int _failures;
+
+            /// <summary>
+            /// Counts the calls to send that ended in an exception.
+            /// </summary>
+            public int Failures
+            {
+                get { return _failures; }
+            }
 
             public Msgrcpt(string subject, string email, string messageid)
             {
@@ -110,16 +124,26 @@
 
             /// <summary>
             /// Makes one MessageRecipient call per recipient, each through a new OMPClient for the
-            /// sender, and discards the responses. An exception leaves send part way through and
-            /// goes to the caller.
+            /// sender, and discards the responses. Each recipient is removed once its call returns,
+            /// so after an exception a later send resumes at the recipient that failed. The
+            /// exception adds one to Failures and goes to the caller.
             /// </summary>
             public void send()
             {
                 MessageRecipientResponse resp;
 
-                foreach (string rcpt in _rcpts)
-                {
-                    resp = new OMPClient(_email).MessageRecipient(_subject, _email, _messageid, rcpt);
+                try
+                {
+                    while (_rcpts.Count != 0)
+                    {
+                        resp = new OMPClient(_email).MessageRecipient(_subject, _email, _messageid, _rcpts.First.Value);
+                        _rcpts.RemoveFirst();
+                    }
+                }
+                catch (Exception)
+                {
+                    _failures++;
+                    throw;
                 }
             }
         }
@@ -528,10 +552,18 @@
 
                             foreach (Msgrcpt msgrcpt in tmp)
                             {
-                                // A report is removed only after send returns. If send throws, the
-                                // inner loop ends and that report and the ones after it stay for
-                                // the next signal.
-                                msgrcpt.send();
+                                // A report is removed once send returns. If send throws below the
+                                // attempt limit, the inner loop ends and that report, holding only
+                                // its unsent recipients, and the ones after it stay for the next
+                                // signal. At the limit the report is dropped and the pass goes on.
+                                try
+                                {
+                                    msgrcpt.send();
+                                }
+                                catch (Exception)
+                                {
+                                    if (maxRecipientReportAttempts <= 0 || msgrcpt.Failures < maxRecipientReportAttempts) throw;
+                                }
                                 bool lockTaken1 = false;
                                 try
                                 {
